Sorting the log by the date column puts records out of time order. The column's displayed text is compared as a string, so depending on its format "3/10/2026" can come before "3/9/2026", or a 10 o'clock entry before a 9 o'clock one on the same day. The date column should sort by the record's actual time, in both directions. All other columns keep their current behaviour.

Today `SortRecords` finds the sorted column through `_sortColumns`, which maps each header Tag to a string selector. The Tag "1" maps to `r => r.DateTime`, the displayed text. Every column is then ordered with `StringComparer.CurrentCultureIgnoreCase`. For names and versions that is right. For a date it is not, because text order is not time order. If `DateTime` holds text like "3/10/2026 9:00 AM" and "3/9/2026 2:00 PM", which is probably the case, ascending order puts 10 March first, since '1' sorts before '9'. The same thing happens within one day: "10:00 AM" sorts ahead of "9:00 AM". Only a zero-padded, year-first format would escape this, and the selector does nothing to ensure one.

The record already carries its time as a value. `CheckFilter` compares `record.dt?.Date` against the filter's dates, so `dt` is a nullable date and time. I want the date column to sort by `dt` instead of by the text. I considered keeping the dictionary and parsing `DateTime` back into a date inside the selector. That would depend on the culture the text was written in, and it duplicates a value the record already has. Changing the dictionary's value type to something like an object key would mean giving up the culture-aware, case-insensitive string comparer for the text columns, or writing a mixed comparer. So instead I take "1" out of `_sortColumns` and give it a named constant. `SortRecords` checks for that Tag first and orders by `r => r.dt` with the default comparer. All other Tags go through the existing string path unchanged. A null or unknown Tag still leaves the records in their given order, because the constant is tested before the dictionary lookup and a null Tag does not equal it.

Some edge cases. The default comparer for a nullable value puts null first, so ascending order places records with no `dt` before every dated one, and descending order places them last. I say this in a comment. `OrderBy` and `OrderByDescending` are still stable and deferred, so records with the same time keep their input order and the sort still runs only on enumeration, as the existing comment says. The comment above the dictionary names every sortable column's Tag, so it needs a note that the date column is handled elsewhere. ActivityLogViewControl passes the filtered records straight in and calls `ToArray`, so nothing outside this method needs to change.

For an example, take three records whose `dt` values are 9 Mar 14:00, 10 Mar 09:00 and 10 Mar 10:00, with `DateTime` texts "3/9/2026 2:00 PM", "3/10/2026 9:00 AM" and "3/10/2026 10:00 AM", sorted ascending on Tag "1". The present code yields 10 Mar 10:00, 10 Mar 09:00, 9 Mar 14:00, because it compares "3/10/2026 1…" < "3/10/2026 9…" < "3/9…". The new code yields 9 Mar 14:00, 10 Mar 09:00, 10 Mar 10:00, and descending order is exactly the reverse.

A test should cover this case. It should give texts whose string order disagrees with their time order, check both directions, and include one record with a null `dt` to fix where it lands. The existing UserName sort tests must still pass unchanged.

@@ -25,10 +25,12 @@
         /// </summary>
         private static readonly string[] _patientIdSeparators = { ",", ":3\n" };
 
-        // The column that each sortable header's Tag names
+        // The Tag of the date column, which sorts by the record's dt and not by its text
+        private const string DateTimeColumn = "1";
+
+        // The column that each other sortable header's Tag names; their texts sort as strings
         private static readonly Dictionary<string, Func<LogRecData, string>> _sortColumns = new Dictionary<string, Func<LogRecData, string>>
         {
-            { "1", r => r.DateTime },
             { "7", r => r.UserName },
             { "9", r => r.ComputerName },
             { "13", r => r.PatientNo },
@@ -97,6 +99,14 @@
         /// </summary>
         public static IEnumerable<LogRecData> SortRecords(IEnumerable<LogRecData> records, FilterData fd)
         {
+            // Dates compare by time, since their text need not sort in time order. A null dt
+            // comes before every date when ascending and after every date when descending.
+            if (fd.SortedColumn == DateTimeColumn)
+            {
+                return fd.SortingOrder == ListSortDirection.Ascending ? records.OrderBy(r => r.dt)
+                                                                      : records.OrderByDescending(r => r.dt);
+            }
+
             Func<LogRecData, string> column;
             // A null or unknown Tag leaves the records in their given order.
             if (fd.SortedColumn == null || !_sortColumns.TryGetValue(fd.SortedColumn, out column)) { return records; }
